When a drag and drop item misbehaves, the base component gives no clue why. A pick that never comes, a drag in an unexpected direction and a drop with no visible effect all look the same, because nothing is reported at any step. We want to be able to turn on tracing for a single item in the inspector and read in the console when it was pressed, picked, dragged, dropped on and released, with the state that explains the outcome. It must stay silent by default, must not flood the console every frame, and must leave drag behaviour unchanged.

The component moves through a small set of states: pressed, picked, dragging, dropped, released. Each move is only a field assignment. The pick sets m_bPick, the drop clears DropEvent, the press overwrites m_bPushed, and none of them writes anything anywhere. Someone asking why an item did not pick up has to attach a debugger, which is awkward for a gesture that depends on how long a finger is held down.

The pick is the step that most needs explaining. It compares m_Time_Pick plus m_fPickTime with DateTime.Now, and the comment beside it already admits that a clock change can make it fire early or late. Take m_fPickTime as 0.1 s. A press sampled 116 ms after m_Time_Pick passes the comparison, and m_bPick becomes true without a trace. With the switch on, the same frame also writes "pick after 116 ms".

The failing case is more useful still. If the clock is set back five seconds during a press and the finger lifts 300 ms after it went down, the comparison never passes and nothing today tells that apart from a tap that was simply too short. The release message will say "held -4700 ms, picked False", and the negative number gives the cause away. An ordinary 80 ms tap will say "held 80 ms, picked False". I am not replacing the clock here: that would change when picks happen, and this work is only about seeing what happens.

Repetition is the main trap. Once the time has passed, the pick branch keeps assigning true to m_bPick for as long as it is reached, so a plain message there would appear every frame of a long hold. I write it only when m_bPick is still false, just before the assignment, which reports the transition and leaves the assignment as it is. If a subclass clears m_bPick itself while the press continues, the message will appear again. That is accurate, since the pick really was made again, but it is worth checking in the subclasses that override Update.

The drag has the same problem, because OnDrag runs for every movement. I report only while m_bDrag is still false, which is the condition the method itself uses to detect the start of a drag. The message goes after SetDirection, so the directions it prints are those for the first movement, next to the raw delta. A delta with both x and y in it beside an applied direction of NONE should answer most questions about a drag that seems to ignore its direction.

Order matters in OnPress. The method resets m_eApplyDirection to NONE almost at once, and the drag and pick flags are probably reset further down as well. A release message written at the end would describe a freshly cleared object. So the report comes first, before m_bPushed changes, and a release can still state whether the item was picked, whether it was dragged, in which direction, and whether a drag item existed. The same thinking applies in OnDrop, where I print DropEvent before it is cleared.

Held time only means something when m_bUsePick is on, because the code that stamps m_Time_Pick is probably skipped otherwise. Subtracting a stamp that was never set would print an absurdly large number, so a release on an item without picking says "not timed" instead. In OnDrop I also allow for a null object, so that turning tracing on cannot cause an exception that was not there before.

I considered logging unconditionally, but several item classes derive from this one and a screen may hold many items, so the output would be noise. A compile-time symbol would keep it quiet but would need a rebuild and would switch on every item together. A public bool follows the way DropEvent is already exposed, shows up in the inspector, and is false unless someone sets it. Each call site tests it before formatting any text, so an untraced item pays for one boolean check.

Each line carries the runtime type name and the object name, since a bare message from a base class would not say which subclass spoke. Passing the component as the log context lets the editor highlight the object when the line is selected. Subclasses that override these methods and call the base get the messages for free; an override that skips the base call stays silent at that step.

A test should pin down that nothing is written with the switch off, that a long hold gives one pick message when nothing else clears m_bPick, that several movements give one drag message, and that a release after a drag reports "dragged True". It should also run the same gesture with the switch on and off and compare the protected state afterwards, which must match.

@@ -67,6 +67,11 @@
     public bool DropEvent;
 
     /// <summary>
+    /// Writes the press, pick, drag, drop and release steps of this item to the console when set.
+    /// </summary>
+    public bool LogDragSteps;
+
+    /// <summary>
     /// The E_ drag direction.
     /// </summary>
     public enum E_DragDirection
@@ -135,6 +140,12 @@
             // late.
             if (this.m_Time_Pick.AddSeconds(this.m_fPickTime).Ticks < DateTime.Now.Ticks)
             {
+                // Only the change to picked is logged, not every frame of a long hold.
+                if (this.LogDragSteps && false == this.m_bPick)
+                {
+                    this.WriteStep(string.Format("pick after {0:F0} ms", this.GetHeldMilliseconds()));
+                }
+
                 this.m_bPick = true;
             }
         }
@@ -147,6 +158,12 @@
     protected virtual void OnDrag(Vector2 delta)
     {
         this.SetDirection(delta);
+
+        // Only the first movement of a drag is logged.
+        if (this.LogDragSteps && false == this.m_bDrag)
+        {
+            this.WriteStep(string.Format("drag start, delta ({0}, {1}), horizontal {2}, vertical {3}, applied {4}", delta.x, delta.y, this.m_eHorDirection, this.m_eVerDirection, this.m_eApplyDirection));
+        }
 
         if (false == m_bDrag)
         {
@@ -168,6 +185,11 @@
     /// <param name="go">Go.</param>
     protected virtual void OnDrop(GameObject go)
     {
+        if (this.LogDragSteps)
+        {
+            this.WriteStep(string.Format("drop from {0}, DropEvent {1}", null != go ? go.name : "null", this.DropEvent));
+        }
+
         DropEvent = false;
     }
 
@@ -177,6 +199,12 @@
     /// <param name="IsPress">If set to <c>true</c> is press.</param>
     protected virtual void OnPress(bool IsPress)
     {
+        // Logged first, because the state it reports is cleared below.
+        if (this.LogDragSteps)
+        {
+            this.WritePressStep(IsPress);
+        }
+
         this.m_bPushed = IsPress;
         // The first clear direction is set again for each press.
         this.m_eApplyDirection = E_DragDirection.NONE;
@@ -267,4 +295,40 @@
         this.m_Time_Pick = DateTime.Now;
     }
 
+    /// <summary>
+    /// Gets the time since the pick timer was last started.
+    /// </summary>
+    /// <returns>The held time in milliseconds; negative if the clock was set back.</returns>
+    private double GetHeldMilliseconds()
+    {
+        return (DateTime.Now - this.m_Time_Pick).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Writes the press or release step.
+    /// </summary>
+    /// <param name="IsPress">If set to <c>true</c> is press.</param>
+    private void WritePressStep(bool IsPress)
+    {
+        if (IsPress)
+        {
+            this.WriteStep(string.Format("press, use pick {0}", this.m_bUsePick));
+            return;
+        }
+
+        // The pick timer only runs for items that use the pick.
+        string held = this.m_bUsePick ? string.Format("{0:F0} ms", this.GetHeldMilliseconds()) : "not timed";
+        string item = null != this.m_DragItem ? "present" : "none";
+        this.WriteStep(string.Format("release, held {0}, picked {1}, dragged {2}, applied {3}, drag item {4}", held, this.m_bPick, this.m_bDrag, this.m_eApplyDirection, item));
+    }
+
+    /// <summary>
+    /// Writes one step to the console, with this item as the context object.
+    /// </summary>
+    /// <param name="step">Step.</param>
+    private void WriteStep(string step)
+    {
+        UnityEngine.Debug.Log(string.Format("[{0}] {1}: {2}", this.GetType().Name, this.name, step), this);
+    }
+
 }
